Pinning or unpinning a child of an application menu item rebuilds the whole bottom list at once, every time. When many pins change together, as when saved pin state is restored, a long menu is filtered and regrouped once per item, although only the last result matters. Building either list for the first time also filters all children twice. A burst of pin changes should cost one rebuild, finished before the next render, and first use should filter once. Reading BottomListView must still give up-to-date groups. Code holding the view from earlier may see it catch up slightly later.

The expensive step here is Refresh on the bottom view. Items_PropertyChanged reacts to each IsPinned notification from a child by setting that child's GroupNameInternal and then calling Refresh straight away. Refresh on a ListCollectionView is not local to one item: it runs the filter over every element of Items again, rebuilds the groups and raises a Reset, so any bound control drops and recreates its containers.

For one click on a pin that is tolerable. It is wasteful when several pins change in a row, and I know that happens: ApplicationMenu assigns PinOrder and then IsPinned on menu items from saved state. Once a child with a group name has been added, the bottom view already exists, because Items_CollectionChanged creates it to attach the grouping. So the null check in Items_PropertyChanged probably gives no protection during a restore, and the cost grows as pins times children.

There is a second, smaller waste in how both views are created. Each getter sets Filter and then calls Refresh. The Filter setter on a collection view already refreshes the view unless a deferral is open, and none is open here, so the explicit call repeats the pass. The comment in TopListView says Refresh applies the filter that was just set, which is not needed. The getters also go back to the string-keyed store several times during creation and twice on every later read.

For a concrete case, take a menu with 40 children whose view exists, and 10 of them become pinned one after the other. The present lines call Refresh 10 times, so the filter runs 400 times and 10 Resets go out. Under the new lines each of the 10 changes sets GroupNameInternal to "Pinned" and marks the view stale, only the first one queues work on the dispatcher, and the single Refresh runs the filter 40 times with one Reset. Creating a view over the same 40 children goes from 80 filter calls to 40.

I considered moving only the affected item, by way of EditItem and CommitEdit. That would be cheapest per change, but it does not give the same list. A full Refresh orders groups by where their first member stands in Items, while an incremental move puts a newly needed group, such as "Pinned", after the existing ones. The menu would then show its groups in a different order depending on how it got there, so I keep the full Refresh and reduce how often it runs.

Holding a DeferRefresh open across the burst does not work either. A view inside a deferral throws when it is read, and nothing in this class knows when a burst ends. Asking the caller to open and close a batch would work, but it puts the burden on every caller and gives nothing to code that simply sets IsPinned in a loop. I also leave out skipping the refresh when GroupNameInternal comes out unchanged, because a sort put on the view from outside could depend on pin state.

So the view gets a stale mark and one queued refresh. Marking is cheap, and a second flag prevents more than one dispatcher operation from waiting at a time. I use the view's own Dispatcher, since a CollectionView is a DispatcherObject and belongs to the thread that created it. The priority is DataBind, which ranks above Render, so a bound menu regroups before it is next drawn and the user never sees the stale grouping.

The delay must not leak to someone who reads the property. The BottomListView getter therefore applies a waiting refresh before it returns. If a child with GroupName "Recent" is pinned and the next statement reads BottomListView.Groups, the present lines show the child under "Pinned", and so do the new ones. The same rule covers a thread whose dispatcher is never pumped: the queued operation may not run there, but the next read still brings the view up to date.

What does change is visible only to code that stored the view earlier and inspects that reference right after a pin change. It sees the old groups until the dispatcher gets to the operation or until somebody reads the property. Bound controls are in that position and are fine with it, because they follow the Reset. I still have to check whether ApplicationMenu keeps such a reference and reads it synchronously.

Items_CollectionChanged needs care. It reads BottomListView while Items is in the middle of announcing an addition. If that read applied a waiting refresh, the view would copy the new child from Items and could then receive the Add notification for the same child, which risks a duplicate entry. So the handler has to fetch the view through a private path that creates it when missing but never applies pending work. The pending refresh stays queued and covers the new child as well.

The order inside the refresh step matters too. The stale mark is cleared before Refresh is called, so a Reset listener that reads BottomListView does not start a second refresh inside the first. The queued callback clears its own flag first for a similar reason: a pin change made during the refresh can queue a new operation. When the getter has already done the work, the callback finds nothing stale and returns.

The condition that nothing happens before the view exists stays as it is. In that case GroupNameInternal is not touched, just as today, since I only want to change when the refresh runs. GroupNameInternal is still set immediately when the view exists, so its value is never late; only the view's grouping is. Two comments become false and need rewording: the one at the top of the file, which says the view is refreshed on a pin change, and the summary on GroupNameInternal.

Both view getters can share one small creation helper, because they differ only in their predicate and storage key. I keep the views in the existing keyed store rather than moving them to fields, as the base class may rely on that store, and simply read each entry once into a local.

A test should add grouped children, hold the bottom view, count Reset notifications, pin several children and pump the dispatcher down past DataBind: exactly one Reset is expected, with all of them under "Pinned". A second test should pin one child and read BottomListView without pumping, expecting the new group at once and no further Reset when the dispatcher later runs. A third should pin a child, add another grouped child before pumping, and check that each child appears once. Removing a child while a refresh is waiting deserves a check as well, since the view then has to find it under its former group.

@@ -4,13 +4,15 @@
  * equals the AppearsOnTop marker, and BottomListView shows everything else. Once any added child
  * has a group name, the bottom view is grouped by GroupNameInternal. When a child's IsPinned
  * changes, its GroupNameInternal switches to "Pinned" or back to its GroupName, and the bottom
- * view is refreshed so it regroups. Pin order numbers come from a static counter that is shared by
- * every instance.
+ * view is marked stale. A stale view is refreshed once for any number of pin changes, either when
+ * BottomListView is next read or when the dispatcher reaches the queued refresh. Pin order numbers
+ * come from a static counter that is shared by every instance.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Collections.Specialized;
 
@@ -54,14 +56,13 @@
         {
             get
             {
-                if( this.ValueForListCollectionView[ "mTopListView" ] == null )
-                {
-                    this.ValueForListCollectionView[ "mTopListView" ] = new ListCollectionView( this.Items );
-                    this.ValueForListCollectionView[ "mTopListView" ].Filter = new Predicate<object> ( this.IsInTopListView );
-                    // Refresh applies the filter that was just set to the items already present.
-                    this.ValueForListCollectionView[ "mTopListView" ].Refresh();
-                }
-                return this.ValueForListCollectionView[ "mTopListView" ];
+                ListCollectionView topListView = this.ValueForListCollectionView[ "mTopListView" ];
+                if( topListView == null )
+                {
+                    topListView = this.CreateFilteredView( new Predicate<object>( this.IsInTopListView ) );
+                    this.ValueForListCollectionView[ "mTopListView" ] = topListView;
+                }
+                return topListView;
             }
         }
 
@@ -80,18 +81,82 @@
         #endregion
         #region BottomListView
 
+        /// <summary>
+        /// True while a pin change has not yet been applied to the bottom view.
+        /// </summary>
+        private bool mbBottomListViewStale = false;
+        /// <summary>
+        /// True while a refresh of the bottom view is waiting in the dispatcher queue.
+        /// </summary>
+        private bool mbBottomListRefreshQueued = false;
+
+        /// <summary>
+        /// Reading this property applies a waiting refresh first, so the caller always gets
+        /// up-to-date groups. A view reference kept from an earlier read catches up when the
+        /// dispatcher reaches the queued refresh.
+        /// </summary>
         public ListCollectionView BottomListView
         {
             get
             {
-                if( this.ValueForListCollectionView[ "mBottomListView" ] == null )
-                {
-                    this.ValueForListCollectionView[ "mBottomListView" ] = new ListCollectionView( this.Items );
-                    this.ValueForListCollectionView[ "mBottomListView" ].Filter = new Predicate<object>( this.IsInBottomListView );
-                    this.ValueForListCollectionView[ "mBottomListView" ].Refresh();
-                }
-                return this.ValueForListCollectionView[ "mBottomListView" ];
-            }
+                ListCollectionView bottomListView = this.EnsureBottomListView();
+                this.RefreshStaleBottomListView();
+                return bottomListView;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bottom view, creating it if needed, without applying a waiting refresh.
+        /// </summary>
+        private ListCollectionView EnsureBottomListView()
+        {
+            ListCollectionView bottomListView = this.ValueForListCollectionView[ "mBottomListView" ];
+            if( bottomListView == null )
+            {
+                bottomListView = this.CreateFilteredView( new Predicate<object>( this.IsInBottomListView ) );
+                this.ValueForListCollectionView[ "mBottomListView" ] = bottomListView;
+            }
+            return bottomListView;
+        }
+
+        private ListCollectionView CreateFilteredView( Predicate<object> filter )
+        {
+            ListCollectionView view = new ListCollectionView( this.Items );
+            // Setting the filter already refreshes the view, so no separate Refresh is needed.
+            view.Filter = filter;
+            return view;
+        }
+
+        /// <summary>
+        /// Marks the bottom view stale and makes sure that one refresh is queued, however many
+        /// pin changes arrive before it runs.
+        /// </summary>
+        private void InvalidateBottomListView( ListCollectionView bottomListView )
+        {
+            this.mbBottomListViewStale = true;
+            if( this.mbBottomListRefreshQueued )
+                return;
+
+            this.mbBottomListRefreshQueued = true;
+            // DataBind ranks above Render, so a bound menu regroups before it is drawn again.
+            bottomListView.Dispatcher.BeginInvoke( DispatcherPriority.DataBind, new Action( this.ProcessQueuedBottomListRefresh ) );
+        }
+
+        private void ProcessQueuedBottomListRefresh()
+        {
+            this.mbBottomListRefreshQueued = false;
+            this.RefreshStaleBottomListView();
+        }
+
+        private void RefreshStaleBottomListView()
+        {
+            if( !this.mbBottomListViewStale )
+                return;
+
+            // The mark is cleared first, so a listener that reads BottomListView during the
+            // refresh does not start another one.
+            this.mbBottomListViewStale = false;
+            this.ValueForListCollectionView[ "mBottomListView" ].Refresh();
         }
 
         private bool IsInBottomListView( object obj )
@@ -233,8 +298,8 @@
 
         /// <summary>
         /// The bottom view groups on this value. The setter raises no change notification, so a new
-        /// value shows up in grouping only after the view is refreshed, which Items_PropertyChanged
-        /// does.
+        /// value shows up in grouping only after the view is refreshed. Items_PropertyChanged
+        /// requests that refresh when a child is pinned or unpinned.
         /// </summary>
         public string GroupNameInternal
         {
@@ -318,12 +383,15 @@
                 {
                     if( !string.IsNullOrEmpty( topItem.GroupName ) )
                     {
-                        // Reading BottomListView creates the view if it does not exist yet. The
+                        // EnsureBottomListView creates the view if it does not exist yet. The
+                        // BottomListView property is not used here, because it could refresh the
+                        // view from Items before the view is told about this same addition. The
                         // Count check makes sure the GroupNameInternal grouping is added only
                         // once.
-                        if( BottomListView.GroupDescriptions?.Count == 0 )
+                        ListCollectionView bottomListView = this.EnsureBottomListView();
+                        if( bottomListView.GroupDescriptions?.Count == 0 )
                         {
-                            BottomListView.GroupDescriptions.Add( new PropertyGroupDescription( "GroupNameInternal" ) );
+                            bottomListView.GroupDescriptions.Add( new PropertyGroupDescription( "GroupNameInternal" ) );
                         }
                     }
                     // Each added child ApplicationMenuItem is watched so that pin changes can move
@@ -336,19 +404,24 @@
 
         private void Items_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
+            if( e.PropertyName != ApplicationMenuItem.IsPinnedPropertyName )
+                return;
+
             // Nothing happens until the bottom view has been created, because there is no view to
             // regroup before then.
-            if( e.PropertyName == ApplicationMenuItem.IsPinnedPropertyName && this.ValueForListCollectionView[ "mBottomListView" ] != null )
-            {
-                ApplicationMenuItem item = sender as ApplicationMenuItem;
-                if( item != null )
-                {
-                    // A pinned item is regrouped under "Pinned", and an unpinned item returns to
-                    // its own GroupName.
-                    item.GroupNameInternal = item.IsPinned ? PinnedGroupName : item.GroupName;
-                }
-                this.ValueForListCollectionView[ "mBottomListView" ].Refresh();
-            }
+            ListCollectionView bottomListView = this.ValueForListCollectionView[ "mBottomListView" ];
+            if( bottomListView == null )
+                return;
+
+            ApplicationMenuItem item = sender as ApplicationMenuItem;
+            if( item != null )
+            {
+                // A pinned item is regrouped under "Pinned", and an unpinned item returns to
+                // its own GroupName.
+                item.GroupNameInternal = item.IsPinned ? PinnedGroupName : item.GroupName;
+            }
+            // The refresh covers the whole list, so a burst of pin changes shares a single one.
+            this.InvalidateBottomListView( bottomListView );
         }
 
         private void ApplicationMenuItem_PropertyChanged( object sender, PropertyChangedEventArgs e )
